The step dialog handling in the wash step helper is written out twice. Adding and editing a step each build a step dialog, show it and check for OK on their own. Adding a step also nests the insert, the action count and the rollback inside that OK branch, so the rule that matters (insert, count, undo if over the limit) sits deep in the code. I want one shared way of running the dialog and a flatter add flow that is easier to read. Behaviour must stay exactly as it is, both for the program list and for the two callers in the program configuration screen.

Today `AddStep` and `EditStep` follow the same pattern. Each creates a `StepParam` (one from an activity ID, the other from an existing `WashStepItem`), calls `ShowDialog`, and only reads `ProgramStepItm` when the result is `DialogResult.OK`. `EditStep` returns that item or null. `AddStep` puts its whole insert, count and rollback logic inside the OK block. The real rule of `AddStep` is "insert at `stpIndex`, then if `WashProgram.CalculateNoOfActions` is above `Declarations.MAXACTIONSINPROGRAM`, remove it again, warn and return false". That rule sits two levels deep, with a long comparison inline in the `if`.

I plan to pull the dialog step into one private static helper that takes a ready-built `StepParam`. It shows the dialog, reports through its bool result whether OK was pressed, and hands back the item through an out parameter. Both public methods then build their dialog with the constructor they need and pass it in. I also want to move the action-limit comparison into a small private predicate. That way `AddStep` reads as guard, dialog, insert, check, and each step is one line.

A simpler helper would return the item or null and let null mean "cancelled". The code suggests that option, but it would quietly change one case. Today an OK result always leads to `Insert(stpIndex, step.ProgramStepItm)`, even if that property were null, and then the action count runs. If null also meant "cancelled", an OK that returns a null item would no longer be inserted. I don't know that `StepParam` can never do that, so the helper keeps the OK decision separate from the item. For `EditStep` the two forms behave the same, because it already returns `ProgramStepItm` on OK and null otherwise. It becomes a conditional over the helper's result.

Everything else stays as it is. The maximum-steps guard at the top keeps its comment and still returns true without opening a dialog. Cancelling still returns true with the list untouched. The insert still happens before counting, and the removal uses the same `stpIndex`, so the comment about the 895-action limit stays accurate and moves along with the code. The warning text still comes from `Lang.rm` with the same keys, icon and buttons. Nothing public changes name or signature. One caller adds at `program.stepItems.Count` and another at a drop index, and both still get true or false exactly as before. The configuration screen still gets the edited item or null from `EditStep`. The dialog is still not disposed explicitly. That is not what this cleanup is about, so I leave it alone.

Two examples. First, a program has five steps, `AddStep` is called with index 2 and the user presses OK, and the action count stays within the maximum. Today the new item lands at position 2, the program has six steps, and the method returns true. After the change the helper returns true with the item, the predicate reports no overflow, and the result is the same six steps and true. Second, the same call with the user pressing Cancel. Both versions leave five steps and return true, because the OK branch is skipped in the old code and the early return fires in the new code.

Overflow needs a check too. If the inserted step pushes the count above `MAXACTIONSINPROGRAM`, both versions remove the element at `stpIndex`, show the warning once and return false, so the list returns to its five steps.

A test should cover the three outcomes of `AddStep`: cancel, OK within the limit and OK over the limit. It should check the list contents and the return value for each. The guard at `MAXSTEPSINPROGRAM` should return true without touching the list. `EditStep` should give null on cancel and the dialog's item on OK. The modal dialog gets in the way of automated tests, so in practice these are probably manual checks through the configuration screen, by adding by button, by drag and drop, and by editing.

@@ -17,6 +17,20 @@
             washInstallation = wi;
         }
         /// <summary>
+        /// Shows a step dialog and reports whether it was confirmed with OK; the dialog's item is
+        /// handed back only in that case.
+        /// </summary>
+        private static bool RunStepDialog(StepParam step, out WashStepItem stepItem)
+        {
+            stepItem = null;
+            if (step.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            stepItem = step.ProgramStepItm;
+            return true;
+        }
+        /// <summary>
         /// Adds a step to the wash program as per wash activity in a specified position
         /// </summary>
         /// <param name="wpItem">Current wash program</param>
@@ -31,18 +45,20 @@
                 return true;                            // Do nothing - just return.
             }
 
-            StepParam step = new StepParam( washInstallation, wa.ActivityID); 
-            if (step.ShowDialog() == DialogResult.OK)
+            WashStepItem newStep;
+            if (!RunStepDialog(new StepParam(washInstallation, wa.ActivityID), out newStep))
             {
-                // The step is inserted before counting so the total includes it. Above 895 actions
-                // it is removed again at the same index, leaving the list as it was.
-                wpItem.stepItems.Insert(stpIndex, step.ProgramStepItm);
-                if (WashProgram.CalculateNoOfActions(wpItem, washInstallation.WashActivities) > Declarations.MAXACTIONSINPROGRAM)
-                {
-                    wpItem.stepItems.RemoveAt(stpIndex);
-                    MessageBox.Show(Lang.rm.GetString("ActionsExceeded"), Lang.rm.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                return true;                            // Dialog cancelled - program unchanged.
+            }
+
+            // The step is inserted before counting so the total includes it. Above 895 actions
+            // it is removed again at the same index, leaving the list as it was.
+            wpItem.stepItems.Insert(stpIndex, newStep);
+            if (ExceedsMaxActions(wpItem))
+            {
+                wpItem.stepItems.RemoveAt(stpIndex);
+                MessageBox.Show(Lang.rm.GetString("ActionsExceeded"), Lang.rm.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             return true;
         }
@@ -52,12 +68,16 @@
         /// </summary>
         public WashStepItem EditStep(WashStepItem ws)
         {
-            StepParam step = new StepParam(washInstallation, ws);
-            if (step.ShowDialog() == DialogResult.OK)
-            {
-                return step.ProgramStepItm;
-            }
-            return null;
+            WashStepItem editedStep;
+            return RunStepDialog(new StepParam(washInstallation, ws), out editedStep) ? editedStep : null;
+        }
+        /// <summary>
+        /// True when the program, counted with this installation's activities, has more than the
+        /// maximum number of actions.
+        /// </summary>
+        private bool ExceedsMaxActions(WashProgramItem wpItem)
+        {
+            return WashProgram.CalculateNoOfActions(wpItem, washInstallation.WashActivities) > Declarations.MAXACTIONSINPROGRAM;
         }
     }
 }
